The publish/subscribe test only checks which numbers arrive, never the key they arrive under. The test peer ignores the key both when it receives a value and when it is asked for one, and every member sits in a single channel. A hub that reported the wrong key, or mixed up two channels, could still pass. Please extend coverage so the key is checked on deliveries and on requests to a source, and so that members and sources active under several keys at once are shown to stay separate. Existing checks must all remain.

The hub's contract is built around a key: a member joins under one, a send names one, and both callbacks on the peer take one as their first parameter. Yet the peer throws that parameter away. Receive stores only the value in Got, and GetValue returns Value whatever it is asked for. So the tests have no means of noticing a wrong key, however the hub goes wrong with it.

The existing test makes this worse by using only one joined channel. It creates one key, and the members joined there all use it. The only other key is the one nobody joined, used to show that Send returns false. There is never a second populated channel into which a value could leak, so the separation between channels, which is the main reason to have keys at all, goes untested.

A concrete case shows the gap. Suppose the hub calls Receive on a with an empty key and the value 5, and on b with the same empty key and the values 5 and 7. Under the present lines a.Got is 5 and b.Got is 5, 7, so both comparisons pass. If the peer also keeps the keys, a holds one empty string where the channel's key is expected, and the comparison fails at once.

The same blindness exists on the source side. A source set up with Value = 5 answers 5 to any question. If the hub asks it under some other channel's key, the answer is still 5 and nothing looks wrong. For a real source that serves several keys, being asked under the wrong one would mean handing out the wrong data, so the question itself needs to be recorded as well as the answer.

I extend the nested Peer instead of writing a second test double. It already plays both roles, and the existing scenario should profit from the extra recording too. Got stays a plain list of numbers, so the present comparisons keep working exactly as written. The keys go into GotKeys, filled in the same call, which means position i in one list belongs to position i in the other.

I consider making Got a list of key and value pairs. That would tie the two together more tightly, but every present comparison would have to be rewritten, and the expected values would become noisy to read. Two parallel lists are enough for a small test class, as long as a comment states how they line up.

For sources I want one object that gives different answers per channel. ValueByKey holds the answers for particular keys, and GetValue falls back to Value when the asked key has no entry. The existing source sets only Value, so it still hands out 5. A peer with Value = -1, 10 for one key and 20 for another lets a wrong answer show itself: -1 means an unknown key was asked, and swapped numbers mean the channels were crossed.

In the existing test I add the key comparisons next to the value comparisons. a should have the channel's key once, b twice. For the source I check only that it was asked at least once and that each question carried the right key. How many times the hub asks is probably an internal matter, one call per join or one per subscriber, and I do not want to pin down a count that nobody has promised.

The send to an unjoined key deserves a sharper check as well. Today the test only looks at the false result. A hub that returned false but still passed the 1 to members of another channel would get through. Comparing Got for both peers again afterwards closes that: a must still hold 5 and b must still hold 5, 7, with no stray 1 at the end.

The first new test puts two populated channels side by side. One peer sends, one listens to both keys, and two listen to one key each. Sending 1 on the left, 2 on the right and 3 on the left should give the left listener 1, 3, the right listener 2, and the shared listener 1, 2, 3 under left, right, left. The interleaving matters, because a hub that remembers only the last channel would fail on the third send.

Before those sends I check that the shared listener has nothing. No source has joined either channel, so a value at that point would come from somewhere it should not. After them I check that the sender's own list is empty. It is joined under both keys, so this extends the existing rule that a sender does not hear itself to a member that belongs to more than one channel.

The second new test covers both orders in which a source and a subscriber can meet. An early subscriber joins both keys first and should receive 10 and then 20 as the source joins each one. A late subscriber then joins in the opposite order, right before left, so it should receive 20 and then 10. Reversing the order means a hub that always asks under the most recently joined key cannot pass by luck. The early subscriber's list is compared at the very end, so a repeat delivery caused by the late one would also show.

All these keys have to be unique, since the center is static and shared between tests. With three tests needing several keys, I give the Guid expression a small helper, FreshKey, beside the temporary folder helper, and move the explanation of why it matters there. The header remark about a single fresh key is no longer accurate, so it has to speak of one key per channel.

One assumption still has to be checked by running the suite: that the hub hands the key to its callbacks exactly as given. I think it probably does, since any other behaviour would make the parameter of little use to a subscriber. The handles returned by Join are each used only for the key they were obtained with in the new channel test, so it does not depend on whether a handle may also send elsewhere. No production code needs to change for any of this.

@@ -4,8 +4,8 @@
  * the XML serializers, the script and message tree, language resolution, and the publish/subscribe
  * hub. Tests that write files create their own empty folder through TempDir and delete it at the
  * end, so parallel runs never share a file. Only two things are shared. The TimeStampSetting file
- * beside the test assembly is removed in a finally block. The static PubSubCenter is used under a
- * fresh Guid key.
+ * beside the test assembly is removed in a finally block. The static PubSubCenter is used only
+ * under fresh Guid keys, one for each channel a test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
             var dir = Path.Combine(Path.GetTempPath(), "ix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static string FreshKey()
+        {
+            // The publish/subscribe center is static and shared, so a fresh key keeps the members
+            // of other tests, and of other channels in the same test, out of a channel.
+            return Guid.NewGuid().ToString();
         }
 
         [Fact]
@@ -355,23 +362,38 @@
         }
 
         /// <summary>
-        /// Plays both roles: as a subscriber it records each value received, and as a source it
-        /// hands out Value when asked.
+        /// Plays both roles: as a subscriber it records each value received and the key it came
+        /// under, and as a source it records each key it is asked for and hands out the value set
+        /// for that key, or Value when the key has none of its own.
         /// </summary>
         class Peer : ISubscriber<int>, IPublishSource<int>
         {
             public int Value;
+            // Answers for single keys, so that one source can serve several channels differently.
+            public readonly Dictionary<string, int> ValueByKey = new Dictionary<string, int>();
             public readonly List<int> Got = new List<int>();
-            public void Receive(string key, int value) { Got.Add(value); }
-            public int GetValue(string key) { return Value; }
+            // Runs parallel to Got: GotKeys[i] is the key that Got[i] was received under.
+            public readonly List<string> GotKeys = new List<string>();
+            public readonly List<string> AskedKeys = new List<string>();
+
+            public void Receive(string key, int value)
+            {
+                Got.Add(value);
+                GotKeys.Add(key);
+            }
+
+            public int GetValue(string key)
+            {
+                AskedKeys.Add(key);
+                int own;
+                return ValueByKey.TryGetValue(key, out own) ? own : Value;
+            }
         }
 
         [Fact]
         public void Pub_sub_center_hands_values_between_sources_and_subscribers()
         {
-            // The center is static and shared, so a fresh key keeps other tests' members out of
-            // this channel.
-            string key = Guid.NewGuid().ToString();
+            string key = FreshKey();
             Peer a = new Peer(), b = new Peer(), source = new Peer { Value = 5 };
             var pa = PubSubCenter.Join(key, (ISubscriber<int>)a);
             PubSubCenter.Join(key, (IPublishSource<int>)source);
@@ -381,8 +403,69 @@
             Assert.True(pa.Send(key, 7, a));
             Assert.Equal(new[] { 5 }, a.Got);
             Assert.Equal(new[] { 5, 7 }, b.Got);
-            // A key nobody joined makes Send return false.
-            Assert.False(pa.Send(Guid.NewGuid().ToString(), 1, a));
+            // Every delivery names the channel's key, and the source is asked under that key too.
+            // How often the source is asked is left open.
+            Assert.Equal(new[] { key }, a.GotKeys);
+            Assert.Equal(new[] { key, key }, b.GotKeys);
+            Assert.NotEmpty(source.AskedKeys);
+            Assert.All(source.AskedKeys, k => Assert.Equal(key, k));
+            // A key nobody joined makes Send return false, and the value reaches no member of
+            // another channel.
+            Assert.False(pa.Send(FreshKey(), 1, a));
+            Assert.Equal(new[] { 5 }, a.Got);
+            Assert.Equal(new[] { 5, 7 }, b.Got);
+        }
+
+        [Fact]
+        public void Pub_sub_center_keeps_channels_with_different_keys_apart()
+        {
+            string left = FreshKey(), right = FreshKey();
+            Peer sender = new Peer(), both = new Peer(), onlyLeft = new Peer(), onlyRight = new Peer();
+            var toLeft = PubSubCenter.Join(left, (ISubscriber<int>)sender);
+            var toRight = PubSubCenter.Join(right, (ISubscriber<int>)sender);
+            PubSubCenter.Join(left, (ISubscriber<int>)both);
+            PubSubCenter.Join(right, (ISubscriber<int>)both);
+            PubSubCenter.Join(left, (ISubscriber<int>)onlyLeft);
+            PubSubCenter.Join(right, (ISubscriber<int>)onlyRight);
+            // Neither channel has a source, so joining alone delivers nothing.
+            Assert.Empty(both.Got);
+
+            // The sends alternate, so a center that mixed up the channels would show it in the
+            // order as well as in the values.
+            Assert.True(toLeft.Send(left, 1, sender));
+            Assert.True(toRight.Send(right, 2, sender));
+            Assert.True(toLeft.Send(left, 3, sender));
+            Assert.Equal(new[] { 1, 3 }, onlyLeft.Got);
+            Assert.Equal(new[] { 2 }, onlyRight.Got);
+            Assert.Equal(new[] { 1, 2, 3 }, both.Got);
+            Assert.Equal(new[] { left, right, left }, both.GotKeys);
+            // The sender belongs to both channels and still hears none of its own values.
+            Assert.Empty(sender.Got);
+        }
+
+        [Fact]
+        public void Pub_sub_center_asks_a_shared_source_under_the_key_of_each_channel()
+        {
+            string left = FreshKey(), right = FreshKey();
+            // -1 would only be handed out for a key that is neither left nor right.
+            var source = new Peer { Value = -1 };
+            source.ValueByKey[left] = 10;
+            source.ValueByKey[right] = 20;
+            Peer early = new Peer(), late = new Peer();
+            // early is already waiting when the source joins each channel.
+            PubSubCenter.Join(left, (ISubscriber<int>)early);
+            PubSubCenter.Join(right, (ISubscriber<int>)early);
+            PubSubCenter.Join(left, (IPublishSource<int>)source);
+            PubSubCenter.Join(right, (IPublishSource<int>)source);
+            // late finds the source in place, and joins in the opposite order.
+            PubSubCenter.Join(right, (ISubscriber<int>)late);
+            PubSubCenter.Join(left, (ISubscriber<int>)late);
+
+            Assert.Equal(new[] { 10, 20 }, early.Got);
+            Assert.Equal(new[] { left, right }, early.GotKeys);
+            Assert.Equal(new[] { 20, 10 }, late.Got);
+            Assert.Equal(new[] { right, left }, late.GotKeys);
+            Assert.Equal(new[] { left, right }, source.AskedKeys.Distinct());
         }
     }
 }
